Every way of copying a picture or thumbnail out (`CopyFile`, `CopyFileToTemp`, `CopyThumbnailFileToTemp`) reuses the source file name and silently replaces whatever already has that name in the target folder. Two captures that share a name therefore leave one copy, and the earlier one is lost without warning.

Callers should be able to ask, for each of the three, that existing files be kept. The new copy then goes under a numbered name such as `p1 (1).jpg`, and the returned path says where it went. Calls written as they are today must keep overwriting exactly as now.

All three public copy methods end in the same kind of call. `CopyFile` takes the file name from `FileName`, combines it with the destination and runs `File.Copy(this.FileName, destFullPath, true)`. The private `CopyFileToTemp` does the same with `Path.GetTempPath()` and serves both the picture and the thumbnail. The literal `true` is the overwrite argument, so a file that already has the name is replaced and the caller gets back a path that looks perfectly normal.

That is a sensible default for a scratch copy, but it is the only behaviour on offer. Picture names are not guaranteed to differ between captures: `FileName` is filled in from what the capture reports, and two source folders can each hold a `p1.jpg`. The temp path makes this worse, because every picture and every thumbnail lands in one shared folder, and the comment on the private helper already admits that a later copy overwrites the earlier one.

A caller can work around this for `CopyFile` by making a fresh folder per picture, but not for the temp variants, which take no argument at all. Checking beforehand is awkward too, since the caller would have to rebuild the destination name that the method works out internally. The choice belongs here, where the destination is computed.

I want a `bool keepExisting` on each of the three methods. The forms without it stay and pass `false`, which gives `File.Copy` an overwrite argument of `!keepExisting`, that is `true`, on the same path as before. I prefer separate overloads to an optional parameter because `Picture` is a public class: an optional parameter replaces the old signature, so an assembly built against it would have to be recompiled, and a method group bound to a delegate without the flag would stop matching.

The simpler option would be to pass `false` to `File.Copy` and let it fail when the name is taken. That protects the old file but leaves the caller with an exception and no copy, and for the temp path there is no other folder to try. Someone who asks to keep existing files most likely still wants the new one, so picking a free name is the more useful meaning. A GUID or timestamp in the name would avoid the search, but it would change the name even when there is no clash and make the result harder to recognise.

The search goes into one private helper, `FindFreePath`, which receives the full destination path. It returns that path untouched if `File.Exists` says nothing is there. Otherwise it tries the name with a number before the extension, counting up from 1 until a candidate is free. Keeping the extension last matters, because viewers and shell associations go by it.

Take `FileName` as `C:\a\p1.jpg` and the destination as `D:\out`, with a `p1.jpg` already in that folder. Today `CopyFile` replaces the existing file and returns `D:\out\p1.jpg`. The one-argument call still does precisely that. With `keepExisting` set, the old file stays, the copy is written to `D:\out\p1 (1).jpg`, and that is the string returned. A third capture under the same name goes to `D:\out\p1 (2).jpg`. If the folder has no `p1.jpg`, both forms return `D:\out\p1.jpg`.

There is a gap between finding a free name and copying to it, and another process could create the file in between. Because the overwrite argument is `false` in this mode, `File.Copy` then raises an `IOException` instead of replacing the newcomer, and that should reach the caller as a `CmpException` like other file-system failures from these helpers. I considered retrying with the next number, but an `IOException` also covers a full disk or a locked source, and telling those apart from a collision is guesswork. Failing loudly in a rare race is acceptable; losing a file is not.

Error handling should otherwise stay put, so the helper is called inside the existing `try` blocks, after the path has been combined. A null destination still fails in `Path.Combine` before the search starts. A destination folder that does not exist makes `File.Exists` return false, so the loop ends at once and `File.Copy` reports the missing directory as it does now. The loop cannot spin on a bad path, since it only continues while a real file is found.

One case improves as a side effect of the option. If the destination is the folder the picture already lives in, source and target are the same path today, and copying a file onto itself fails. With `keepExisting` the source counts as an existing file, so a numbered duplicate appears beside it. I leave the default form alone there, because its results should not move.

The temp methods carry the flag through to the private `CopyFileToTemp`, which gains it as a second parameter. The public forms check availability first, and that check has to sit in the overload that does the work, so that a missing picture or thumbnail gets the same message whichever form is called. Two comments also stop being wholly true: the file header says the helpers overwrite any existing file, and the summary of the private helper says a later copy always replaces the earlier one. Both need the new condition, and each new overload deserves a short summary of its own.

Tests should pin down both modes. For the default: copy over an existing file of the same name and check that its contents are replaced and the path is the plain one. For the new mode: check that an empty folder yields the plain name, that two further copies yield ` (1)` and ` (2)` before the extension, that the contents of the earlier files are untouched, and that each returned path exists. The thumbnail and temp variants need one clash case each, with the test cleaning up after itself because the temp folder is shared. A name without an extension is worth a case too: `p1` should become `p1 (1)`.

@@ -3,7 +3,8 @@
  * camera and thumbnail, plus internal bookkeeping for a pending operation (id, due time, callback,
  * deleted flag). The parameterless constructor marks the picture as V2, while the id constructor
  * does not. The copy helpers copy the picture or thumbnail to a folder or the temp path under the
- * same file name, overwriting any existing file. They rethrow the common file-system exceptions as
+ * same file name, overwriting any existing file, unless the caller asks to keep existing files; a
+ * clashing copy then gets a numbered name. They rethrow the common file-system exceptions as
  * CmpException with the original kept as the inner exception. Metadata is parsed on demand from a
  * file name supplied through SetMetaData.
  */
@@ -65,10 +66,21 @@
         /// destination "D:\out" give "D:\out\p1.jpg".
         /// </summary>
         public string CopyFile(string destination) {
+            return this.CopyFile(destination, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a file already in the destination is left alone and the copy gets
+        /// a numbered name, for example "D:\out\p1 (1).jpg". The returned path is the one written.
+        /// </summary>
+        public string CopyFile(string destination, bool keepExisting) {
             try {
                 var filename = Path.GetFileName(this.FileName);
                 var destFullPath = Path.Combine(destination, filename);
-                File.Copy(this.FileName, destFullPath, true);
+                if (keepExisting) {
+                    destFullPath = FindFreePath(destFullPath);
+                }
+                File.Copy(this.FileName, destFullPath, !keepExisting);
                 return destFullPath;
             }
             catch (ArgumentException e) {
@@ -89,6 +101,15 @@
         }
 
         public string CopyFileToTemp()
+        {
+            return this.CopyFileToTemp(false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a file of the same name in the temp path is left alone and the
+        /// copy gets a numbered name.
+        /// </summary>
+        public string CopyFileToTemp(bool keepExisting)
         {
             // Checking first reports the resource message instead of whatever error File.Copy
             // would raise.
@@ -98,10 +119,19 @@
                     new FileNotFoundException(Properties.Resources.PictureNotAvailable));
             }
 
-            return CopyFileToTemp(FileName);
+            return CopyFileToTemp(FileName, keepExisting);
        }
 
         public string CopyThumbnailFileToTemp()
+        {
+            return this.CopyThumbnailFileToTemp(false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a file of the same name in the temp path is left alone and the
+        /// copy gets a numbered name.
+        /// </summary>
+        public string CopyThumbnailFileToTemp(bool keepExisting)
         {
             if (!this.ThumbnailExists)
             {
@@ -109,7 +139,7 @@
                     new FileNotFoundException(Properties.Resources.ThumbnailNotAvailable));
             }
 
-            return CopyFileToTemp(ThumbnailFileName);
+            return CopyFileToTemp(ThumbnailFileName, keepExisting);
         }
 
 
@@ -204,17 +234,38 @@
         }
 
         /// <summary>
+        /// Returns the path itself when no file is there, otherwise the first numbered variant that
+        /// is free: "p1.jpg" becomes "p1 (1).jpg", then "p1 (2).jpg".
+        /// </summary>
+        private static string FindFreePath(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            string candidate = fullPath;
+            for (int number = 1; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies into the temp path under the same file name, so a later copy of a file with that
-        /// name overwrites the earlier temp copy.
-        /// </summary>
-        private static string CopyFileToTemp(string fullPath)
+        /// name overwrites the earlier temp copy unless keepExisting is set.
+        /// </summary>
+        private static string CopyFileToTemp(string fullPath, bool keepExisting)
         {
             try
             {
                 string temp = Path.GetTempPath();
                 string filename = Path.GetFileName(fullPath);
                 string destFullPath = Path.Combine(temp, filename);
-                File.Copy(fullPath, destFullPath, true);
+                if (keepExisting)
+                {
+                    destFullPath = FindFreePath(destFullPath);
+                }
+                File.Copy(fullPath, destFullPath, !keepExisting);
                 return destFullPath;
             }
             catch (ArgumentException e)
